Pulling down on the participants list does nothing: the spinner appears and vanishes and the list stays as it was, so people added to the team on the server only show up after leaving and reopening the page. Pull-to-refresh should really reload the members. It must not cost the user their work on the page: people already ticked should stay ticked, participants typed in by hand should stay in the list, and any current search should still apply. A pull during the initial load or an earlier refresh should be ignored.

Today `OnRefreshPersons` only sets `personsListView.IsRefreshing = false`. The list offers the pull gesture, but nothing reloads. The only call to `ViewModel.LoadMembers()` is in `init`, which runs once from `OnLoaded`. A refresh has to call the same loader again. The harder part is what the page holds that the server does not know about: the current ticks and the participants added through `onAddParticipantTapped`.

Calling `init()` from the refresh handler is the obvious shortcut, but it loses both. `LoadMembers` works from `PreCheckedParticipants`, which the constructor set to the participants passed in at the start. So a reload probably resets the ticks to that first state and drops any hand-added person from `AllPersons`. I will write a separate handler that saves the selection before loading and puts it back afterwards.

The selection is saved under the same key that `onBackTapped` collects: `UserId`, or `Name` when `UserId` is empty. Before loading, I put the keys of the checked items in `AllPersons` into a `HashSet<string>`. After loading, every item in `AllPersons` gets `IsChecked` from whether its key is in that set. This also overrides whatever `LoadMembers` derived from `PreCheckedParticipants`. That is right, because the user's current ticks are newer than the initial ones. I do not try to rebuild `Contact` objects for `PreCheckedParticipants`, because I would have to guess that type's members.

Hand-added people cannot be picked out reliably afterwards. An empty `UserId` may also happen for loaded contacts, since `onBackTapped` already allows for it. So the page keeps them in its own list, `_addedPersons`, filled in `onAddParticipantTapped` next to the two `Insert(0, …)` calls. After a reload, each one is inserted at the top of `AllPersons` unless the collection already holds it. That check covers the case where `LoadMembers` refills the collection without clearing it. Reinserting in the order they were added, each at position 0, keeps the most recently added person on top, as it was before. These are the same objects, so their own `IsChecked` state carries over.

The visible `Persons` list is not patched by hand. The handler calls `ViewModel.MakeFilteredPersons()`, which `OnSearchTextChanged` and `OnSearchDone` already use, and which probably rebuilds `Persons` from `AllPersons` using the current `SearchText`. A search that is in progress therefore still applies after the refresh, and the restored hand-added people appear only if they match it.

Two loads must not overlap. If a pull lands while `init` is still waiting on `LoadMembers`, or during an earlier refresh, two loads would fill the same collections at once. A private `_isLoading` flag guards against this. `init` sets it around its existing `await`, keeping both log lines, and clears it in a `finally`. The refresh handler does the same. While the flag is set, the handler just stops the spinner and returns. Both handlers are `async void` on the UI thread, so a plain bool is enough. In the refresh `finally` I also set `IsRefreshing` back to false, so the spinner stops even if loading throws. An exception still propagates exactly as it does from `init`; I add no catch and no new behaviour on failure.

An example: the user has ticked a loaded member with `UserId` "u1" and added "Ivan" by hand, with an empty search. Under the present lines a pull changes nothing. Under the new lines the list is reloaded; "u1" is still ticked if the server still returns it; "Ivan" is back at the top and still ticked; and going back reports both "u1" and "Ivan". In a second example the search text is "Pe" during the pull. After the reload the list is filtered again by "Pe", and "Ivan" is kept in `AllPersons` but hidden. A test should pin down three things: ticks survive a reload that returns the same members, hand-added people survive and stay at the top, and a second pull during loading calls `LoadMembers` only once.

Some things stay as they are: the constructor, `onBackTapped`, the add panel toggling and the selection toggling. A comment is added in `onAddParticipantTapped` to say that the new person is also remembered for refreshes. `OnRefreshPersons` becomes `async void`. It is still wired by name from the markup, so the handler signature the XAML expects does not change.

@@ -26,6 +26,12 @@
 
         private IEnumerable<Contact> _participants;
 
+        // Participants typed in on this page; they are not known to the server and survive a refresh.
+        private readonly List<PersonCheckableViewModel> _addedPersons = new List<PersonCheckableViewModel>();
+
+        // Set while LoadMembers is running, so a pull-to-refresh does not start a second load.
+        private bool _isLoading;
+
         #region Constructors
 
         public ParticipantsPage()
@@ -72,10 +78,18 @@
 
         private async void init()
         {
-            LogHelper.WriteToLog("LoadParticipants", "Request");
-            // Загружаем участников
-            await ViewModel.LoadMembers();
-            LogHelper.WriteToLog("LoadParticipants", "Response");
+            _isLoading = true;
+            try
+            {
+                LogHelper.WriteToLog("LoadParticipants", "Request");
+                // Загружаем участников
+                await ViewModel.LoadMembers();
+                LogHelper.WriteToLog("LoadParticipants", "Response");
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         #endregion Private Methods
@@ -138,6 +152,8 @@
             // The new person goes into both AllPersons and the visible Persons list, so it shows
             // at once without refiltering and is still collected on going back.
             ViewModel.Persons.Insert(0, person);
+            // It is also remembered here, so a refresh of the list puts it back.
+            _addedPersons.Add(person);
             newParticipantEntry.Text = string.Empty;
             // Closing the add panel brings the search bar back, since its visibility is bound to
             // the inverse of IsAddParticipant.
@@ -172,10 +188,47 @@
         /// </summary>
         /// <param name="sender">Объект, сгенерировавший событие</param>
         /// <param name="e">Параметры события</param>
-        private void OnRefreshPersons(object sender, EventArgs e)
-        {
-            personsListView.IsRefreshing = false;
-
+        private async void OnRefreshPersons(object sender, EventArgs e)
+        {
+            // A pull during the initial load or a previous refresh is ignored.
+            if (_isLoading)
+            {
+                personsListView.IsRefreshing = false;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                // The current choice is remembered by the same key that is collected on going back,
+                // since reloading rebuilds the person list.
+                var checkedKeys = new HashSet<string>();
+                foreach (PersonCheckableViewModel item in ViewModel.AllPersons)
+                {
+                    if (item.IsChecked)
+                        checkedKeys.Add(string.IsNullOrEmpty(item.UserId) ? item.Name : item.UserId);
+                }
+
+                await ViewModel.LoadMembers();
+
+                foreach (PersonCheckableViewModel item in ViewModel.AllPersons)
+                    item.IsChecked = checkedKeys.Contains(string.IsNullOrEmpty(item.UserId) ? item.Name : item.UserId);
+
+                // Manually added participants are put back on top, the latest one first.
+                foreach (PersonCheckableViewModel person in _addedPersons)
+                {
+                    if (!ViewModel.AllPersons.Contains(person))
+                        ViewModel.AllPersons.Insert(0, person);
+                }
+
+                // The visible list is rebuilt with the current search text.
+                ViewModel.MakeFilteredPersons();
+            }
+            finally
+            {
+                _isLoading = false;
+                personsListView.IsRefreshing = false;
+            }
         }
 
         /// <summary>
